The collection locks on its inner dictionary in the indexer, Add and Remove, but Clear, both Contains overloads, Count, CopyTo and enumeration touch the same dictionary with no lock at all. A Clear racing an Add can corrupt the dictionary. Count or Contains may see it half-updated. A foreach on one thread fails as soon as another thread adds a node. Every member should take part in the same locking. Enumeration should stay valid while the collection changes. The header comment should state the real guarantee, not the present gap.

The class keeps its nodes in a private `Dictionary<string, TNameNode>` named `Inner` and uses that dictionary as its lock object. The indexer getter, `Add` and `Remove(string)` all wrap their dictionary access in `lock (this.Inner)`. That is clearly meant to make the collection safe to share across threads. The header comment admits the gap: Clear, Contains, Count and enumeration read the dictionary without that lock. Half the members follow the protocol and half ignore it, so the protocol guarantees nothing.

`Dictionary` is not safe when one thread writes while another reads or writes. `Clear` is a writer, and today it runs with no lock. If it overlaps an `Add` on another thread, the two writers can leave the buckets and entries inconsistent, and later lookups can loop or return wrong results. `ContainsKey`, `ContainsValue` and `Count` are readers. They can observe a resize in progress while an `Add` holds the lock, because the lock does nothing if the reader never asks for it. So the locked members are only protected from each other, not from the rest of the class.

Enumeration has a second problem on top of the race. `GetEnumerator` returns `this.Inner.Values.GetEnumerator()` directly, and that enumerator checks the dictionary's version on every step. Take a collection holding "Users" and "Orders". One thread runs a foreach and gets "Users" from the first MoveNext. Another thread then calls `Add` with a node named "Items". The next MoveNext throws InvalidOperationException because the collection was modified. The same happens on a single thread if the loop body adds a node under a new name. Putting a lock around the call to `GetEnumerator` would not help, since the enumeration happens after the method returns and the lock is released.

For the plain members the fix is simple: `Clear`, `Contains(TNameNode)`, `Contains(string)`, `Count` and `ICollection<TNameNode>.CopyTo` each wrap their single dictionary call in `lock (this.Inner)`, as the indexer and `Remove` already do. I keep using `Inner` as the lock object rather than adding a separate private lock field. No external code can lock on the private `Inner`, and a second lock object would make the locked and unlocked halves disagree again. The calls inside the locks do not change, so results and exceptions stay as they are. `Contains(string)` with null still throws from `ContainsKey`. `CopyTo` still throws the same argument exceptions from `Values.CopyTo`. The comment on `ContainsValue` scanning every node stays true.

For enumeration I take a snapshot. A small private helper copies `Inner.Values` into a new `List<TNameNode>` while holding the lock, and both `GetEnumerator` implementations return that list's enumerator. `List` comes from System.Collections.Generic, which the file already imports, so no new using is needed. I considered holding the lock for the whole enumeration through a custom enumerator that locks in its constructor and unlocks in Dispose. That would block every writer for as long as some caller's loop body runs. It would also deadlock-prone across threads, and it depends on callers always disposing the enumerator, which the non-generic path does not guarantee. A snapshot costs one list allocation of Count references per enumeration. These collections are sized by a constructor capacity and hold named schema-like nodes, so that cost is acceptable.

In the same example under the new lines, the foreach copies "Users" and "Orders" into a list under the lock and walks that list. The concurrent `Add` of "Items" waits only for the copy to finish, then succeeds. The loop yields exactly "Users" and "Orders" and does not throw. A loop that calls `Remove(node)` for each node it visits also works now, whatever the runtime's own rules about removing during dictionary enumeration. The loop no longer walks the dictionary it changes.

Callers will notice one change. Enumeration is now a point-in-time view. Nodes added after it starts are not seen, and nodes removed after it starts are still yielded. Code that relied on the "Collection was modified" exception to detect changes would no longer get it. Nothing about the iteration order changes that a caller could depend on: both before and after, the order is whatever order `Inner.Values` produces.

The header comment's last sentence becomes false and must be rewritten. It should say that every member locks on the inner dictionary, and that enumeration walks a snapshot taken under that lock, so the collection may change while it is being enumerated. The rest of that comment, about case-insensitive culture comparison, replacement on duplicate names and null on a miss, stays accurate and stays as it is.

Edge cases: `Count` on an empty collection still returns 0. Enumerating an empty collection yields an empty list. `Clear` under the lock waits for an in-progress `Add` instead of interleaving with it. Because `lock` is reentrant, a caller who already locks on the collection and then calls `Count` or `Contains` on the same thread does not deadlock. The name-based semantics of `Remove(TNameNode)`, the empty-name checks and the culture comparer are deliberately left alone. They are separate behaviours, not part of this locking gap.

A test should pin down several things. Adding a node under a new name inside a foreach over the collection no longer throws. The enumeration yields only the nodes present when it began, while `Count` afterwards includes the new node. A stress test with several threads calling `Add`, `Remove`, `Clear`, `Contains` and `Count` concurrently should finish without exceptions. After all writers join, it should leave `Count` equal to the number of distinct names actually present. `CopyTo` into an array should still fill exactly `Count` slots starting at the given index.

@@ -1,8 +1,9 @@
 /*
  * Provides a collection of nodes keyed by their Name, backed by a dictionary that compares names
  * case-insensitively under the current culture. Adding a node whose name is already present
- * replaces the old node. A lookup that misses returns null. The indexer, Add and Remove lock on
- * the inner dictionary; Clear, Contains, Count and enumeration read it without that lock.
+ * replaces the old node. A lookup that misses returns null. Every member locks on the inner
+ * dictionary; enumeration walks a snapshot of the nodes taken under that lock, so the collection
+ * may be changed, from any thread, while it is being enumerated.
  */
 using System;
 using System.Collections;
@@ -76,35 +77,65 @@
         }
         public void Clear()
         {
-            this.Inner.Clear();
+            lock (this.Inner)
+            {
+                this.Inner.Clear();
+            }
         }
         public bool Contains(TNameNode node)
         {
             // ContainsValue checks every stored node in turn, unlike the name lookup below.
-            return this.Inner.ContainsValue(node);
+            lock (this.Inner)
+            {
+                return this.Inner.ContainsValue(node);
+            }
         }
         public bool Contains(string name)
         {
-            return this.Inner.ContainsKey(name);
+            lock (this.Inner)
+            {
+                return this.Inner.ContainsKey(name);
+            }
         }
         public int Count
         {
-            get { return this.Inner.Count; }
+            get
+            {
+                lock (this.Inner)
+                {
+                    return this.Inner.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current nodes under the lock, so that enumeration neither races with writers
+        /// nor fails when the collection changes while it is being enumerated.
+        /// </summary>
+        private List<TNameNode> Snapshot()
+        {
+            lock (this.Inner)
+            {
+                return new List<TNameNode>(this.Inner.Values);
+            }
         }
 
         IEnumerator<TNameNode> IEnumerable<TNameNode>.GetEnumerator()
         {
-            return this.Inner.Values.GetEnumerator();
+            return this.Snapshot().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.Inner.Values.GetEnumerator();
+            return this.Snapshot().GetEnumerator();
         }
 
         void ICollection<TNameNode>.CopyTo(TNameNode[] array, int arrayIndex)
         {
-            this.Inner.Values.CopyTo(array, arrayIndex);
+            lock (this.Inner)
+            {
+                this.Inner.Values.CopyTo(array, arrayIndex);
+            }
         }
 
         bool ICollection<TNameNode>.IsReadOnly
